The spectate texts never say who is being watched. A player who is out of lives gets a general "spectating" hint and has to work out from the picture which teammate is on screen and how many others there are to switch to. The hint also offers the switch controls when only one teammate is left, where switching does nothing.

The spectate screen needs a label with the watched teammate's name and, when there are several, their place among them. It also needs a hint without the switch controls for when there is nobody to switch to. Cover every supported language, and keep the existing texts unchanged.

The class holds the fixed phrases for the spectate screen and hands them out through Get, which looks up the entry for a key and returns the string for GameLanguage.CurrentCode, or the English one when that code has no string. Every phrase is complete in itself. Nothing here takes a value from the game, so no text can mention the teammate who is on screen.

That shows in the labels about the target. NoTarget covers the case where nobody can be watched, with "No one to watch" in English, but the far more common opposite case has no counterpart. A caller that wanted to show a name would have to put it next to some other phrase by hand, and it would have no translated word for "watching" to go with it.

The second gap is in the control hint. The Hint string always describes the arrow and mouse controls for changing target as well as Alt+X. In Vietnamese it reads "Đang xem  [Phím trái/phải hoặc click chuột] đổi mục tiêu   [Alt+X] thoát" whatever the number of teammates. With a single teammate left, the first half of that line advertises something that has no effect, and a player may well take the lack of response for a fault.

Both gaps turn on the same number, the count of teammates who can be watched, so I treat them as one feature. I add two keys, Target and HintNoSwitch, and two small methods, HintFor and TargetLabel, that pick the right key for a count. Keeping that choice beside the strings means the rule "switching needs at least two" is written down once, and the screen code only passes in what it knows.

For the name I use a placeholder in the translated string, not a translated prefix with the name appended. Word order differs between the languages in the table: English wants "Watching {0}", while Korean wants "{0} 관전 중" and Japanese "{0}を観戦中", with the name first. A prefix would force the English order on all of them. For Russian and Czech I put a colon before the name, so that a player name never has to be inflected to fit the sentence.

The place among teammates is different. A suffix such as " (2/3)" reads the same in all nine languages, so I append it in code. Putting it in the table would require a second full entry that differs from Target only by those digits, and two sets of translations that could drift apart. With exactly one teammate the suffix would be "(1/1)", which tells the player nothing, so it appears only when count is above one.

Take English with the name "Mina", position 2 and count 3. Today the closest thing available is the general hint, and no string contains "Mina" at all. With TargetLabel the result is "Watching Mina (2/3)", and HintFor(3) returns the existing Hint text unchanged. If the others drop out and the call becomes position 1 and count 1, the label is "Watching Mina" and the hint is "Spectating  [Alt+X] stop spectating".

The empty case needs its own answer. When count is zero there is no meaningful name, so TargetLabel returns the NoTarget text before it formats anything, and English gives "No one to watch". This lets the screen use one call for the label in every state. HintFor treats zero like one, because there is nothing to switch to in either case. That is why the shorter hint is worded neutrally and does not speak of a last teammate.

Player names can contain odd characters, including braces. That is harmless here, because the name is passed as an argument to string.Format and is never part of the format string, so "{x}" comes out as "{x}". The risk sits on the translation side: a string that lost its {0} would silently drop the name. The comment on the keys therefore says that Target carries the placeholder and is meant to be read through TargetLabel.

Position counts from one, as a player would read it, and the method's comment says so. A caller that holds a zero-based index has to add one first. I do not clamp the value, since a wrong number on screen points straight at the caller's mistake, whereas a quietly adjusted one would hide it. The spectate screen probably already keeps an index and a list of targets, but that still has to be checked when it starts using these methods.

Nothing changes for present users of the class. The existing constants keep their values, the existing entries keep their strings, and Get behaves as before, so a caller that asks for Hint directly still gets the full hint even with one teammate. The new behaviour arrives only where the screen calls HintFor or TargetLabel. The comments need to follow: the one that counts five keys becomes wrong, and the one on the hint strings has to take in the new hint as well.

A test should pin down the boundary at one and two teammates for both methods, and the zero case for the label. It should also go through all nine language codes, checking that each Target string contains {0} exactly once and that each HintNoSwitch string mentions Alt+X. An unsupported language code should give the English label with the name filled in, which follows from the fallback in Get but is worth fixing in place now that formatting sits on top of it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the on-screen texts shown while a player who has run out of lives spectates teammates,
- * from the start notice and control hint to the exit and no-target labels. Get picks the current
- * game language's string for a key constant, falls back to English, and returns an unknown key as
- * is. Table uses the constants as its keys, so key and entry stay in step.
+ * from the start notice and control hint to the exit, watched-teammate and no-target labels. Get
+ * picks the current game language's string for a key constant, falls back to English, and returns
+ * an unknown key as is. HintFor and TargetLabel choose among the keys by how many teammates can be
+ * watched. Table uses the constants as its keys, so key and entry stay in step.
  */
 using System.Collections.Generic;
 
@@ -11,15 +12,18 @@
     internal static class RiftSpectateTexts
     {
         /// <summary>
-        /// Five keys for Get. The entries in Table are listed in a different order from these
-        /// constants, which does not matter for a dictionary lookup.
+        /// Seven keys for Get. The entries in Table are listed in a different order from these
+        /// constants, which does not matter for a dictionary lookup. Target holds a {0} for the
+        /// teammate's name and is meant to be read through TargetLabel.
         /// </summary>
         internal const string Start = "rift_spectate_start";
         /// <summary>
-        /// The Hint and Exit strings only describe the Left/Right arrow, mouse click and Alt+X
-        /// controls; this class binds no input.
+        /// The Hint, HintNoSwitch and Exit strings only describe the Left/Right arrow, mouse click
+        /// and Alt+X controls; this class binds no input.
         /// </summary>
         internal const string Hint = "rift_spectate_hint";
+        internal const string HintNoSwitch = "rift_spectate_hint_noswitch";
+        internal const string Target = "rift_spectate_target";
         internal const string NoTarget = "rift_spectate_notarget";
         internal const string Excluded = "rift_spectate_excluded";
         internal const string Exit = "rift_spectate_exit";
@@ -35,6 +39,28 @@
             // Get(NoTarget) returns the Vietnamese line; with a code not in the entry, it returns
             // the English "No one to watch".
             return langs.TryGetValue(GameLanguage.CurrentCode, out var s) ? s : langs["en"];
+        }
+
+        /// <summary>
+        /// Control hint for a spectator who has count teammates to watch. Switching needs at least
+        /// two, so with one or none the hint leaves the switch controls out.
+        /// </summary>
+        internal static string HintFor(int count)
+        {
+            return Get(count > 1 ? Hint : HintNoSwitch);
+        }
+
+        /// <summary>
+        /// Label for the watched teammate, such as "Watching Mina (2/3)". position counts from 1.
+        /// The place is left out when there is only one teammate, and with none the label is the
+        /// NoTarget text.
+        /// </summary>
+        internal static string TargetLabel(string name, int position, int count)
+        {
+            if (count <= 0) return Get(NoTarget);
+            // The name goes in as an argument, so braces in it are shown as they are.
+            string label = string.Format(Get(Target), name);
+            return count > 1 ? label + " (" + position + "/" + count + ")" : label;
         }
 
         /// <summary>
@@ -67,6 +93,18 @@
                 ["vi"] = "Đang xem  [Phím trái/phải hoặc click chuột] đổi mục tiêu   [Alt+X] thoát",
                 ["cz"] = "Sledování  [Šipka vlevo/vpravo nebo klik myši] změna cíle   [Alt+X] ukončit"
             },
+            [HintNoSwitch] = new Dictionary<string, string>
+            {
+                ["ko"] = "관전 중  [Alt+X] 관전 종료",
+                ["en"] = "Spectating  [Alt+X] stop spectating",
+                ["ru"] = "Наблюдение  [Alt+X] выйти",
+                ["de"] = "Zuschauen  [Alt+X] beenden",
+                ["pt_BR"] = "Assistindo  [Alt+X] sair",
+                ["zh-cn"] = "观战中  [Alt+X] 结束观战",
+                ["ja"] = "観戦中  [Alt+X] 観戦終了",
+                ["vi"] = "Đang xem  [Alt+X] thoát",
+                ["cz"] = "Sledování  [Alt+X] ukončit"
+            },
             [Excluded] = new Dictionary<string, string>
             {
                 ["ko"] = "관전 중이라 이번 클리어 보상과 기록에서 제외됩니다.",
@@ -91,6 +129,18 @@
                 ["vi"] = "Alt+X  Thoát",
                 ["cz"] = "Alt+X  Ukončit"
             },
+            [Target] = new Dictionary<string, string>
+            {
+                ["ko"] = "{0} 관전 중",
+                ["en"] = "Watching {0}",
+                ["ru"] = "Наблюдение: {0}",
+                ["de"] = "Du schaust {0} zu",
+                ["pt_BR"] = "Assistindo {0}",
+                ["zh-cn"] = "正在观战 {0}",
+                ["ja"] = "{0}を観戦中",
+                ["vi"] = "Đang xem {0}",
+                ["cz"] = "Sledujete: {0}"
+            },
             [NoTarget] = new Dictionary<string, string>
             {
                 ["ko"] = "관전 대상 없음",
